The order tests only check the gateway handlers on their happy paths, and nearly every check reads whichever order was written last. Nothing shows that an IPN with a bad signature leaves a direct-entry order untouched. Nothing shows that an IPN naming an unknown transaction changes no order. Nothing shows that a PDT updates the order it names rather than the newest one. These are the cases where a handler could quietly mark the wrong order paid. The tests should cover them, and should be able to check a particular order by its id instead of relying on its position in the stored list.

The test class drives the shop through a shared fixture. It places orders with each payment variant and plays the gateway by sending signed responses to the plugin's handlers. It then reads the stored orders back from Orders.json. Every check of a stored order's payment status goes through `LastOrder()`, which takes the final entry of the deserialized list. The header comment says this is on purpose, because orders pile up across tests. That is fine while the order under test really is the newest one. It says nothing, though, about whether a handler touched the order it was asked to touch.

The handler tests cover the positive paths. A signed PDT marks a redirect order Paid, and a signed IPN marks a PostFinance direct-entry order Paid. The only negative PDT or IPN case is the PDT with a wrong pass phrase, which must send the shopper to "/" and leave the order Pending. The IPN handler has no negative case at all, although it is the endpoint the gateway calls server to server with no shopper in the loop. An IPN that is accepted without a valid signature, or that lands on the wrong order, is the failure that matters most there.

So I want three new facts, plus a way to look at a specific order. The lookup comes first. I add a private helper, `OrderWithId(int id)`, that finds the order with that id in `Orders()`. It asserts the order is there, so a missing id fails with a clear xunit message rather than a null reference further down. I also add `PaymentStatuses()`, which turns every stored order into an "id:status" string via `List.ConvertAll`. Two snapshots can then be compared with `Assert.Equal` to show that a call changed no order anywhere. Both helpers use only what the file already imports: `List<Order>` and xunit's `Assert`. No Linq is needed.

I considered giving `LastOrder()` an optional id parameter instead. That would blur its meaning, because "last" and "by id" are different questions, and a reader of a check would have to look at the argument to know which one is asked. A separately named helper keeps every existing call site reading as it does today.

The first new fact is an IPN with a bad signature. It places a PostFinance direct-entry order with transaction "PF2", which by the existing IPN test starts out Authorized. It records how many notes the order has. Then it sends `Gateway("IPNHandler", "PostFinancePELVIVO", "PF2", "9", "wrong phrase")`. The order must still be Authorized and must have the same note count. Then the same IPN goes out signed with the configured "phrase-PostFinancePELVIVO", and the order must become Paid. That second half matters. Without it, the first half would also pass if the IPN handler simply never worked for this order. With it, the only difference between the two calls is the pass phrase, so the rejection is pinned to the signature. I do not assert the response body of the rejected IPN, because nothing in this class establishes what the handler answers on failure. The existing test only pins the empty body for the accepted case.

Worked through with values: today nothing sends a wrongly signed IPN, so a handler that ignored the signature would go unnoticed. Under the new fact, the wrongly signed call with status "9" would turn that order Paid, and the Authorized assertion would fail right there, before the correctly signed call runs.

The second new fact is an IPN for an unknown transaction. It places an OgonePELVIVO direct-entry order "U1" so there is at least one Authorized order around, and takes a `PaymentStatuses()` snapshot. Then it sends a correctly signed IPN with orderID "NO-SUCH-TRANSACTION" and status "9". The snapshot afterwards must equal the one before. Comparing the whole list covers two things at once: no existing order changed status, and no order was added, since a new entry would lengthen the list. A handler that fell back to the newest order when the lookup missed would flip "U1" from Authorized to Paid and the lists would differ. I do not assert the response here either.

The third new fact is a PDT aimed at an order that is not the last one. It places two OgoneRedirectPELVIVO orders in the same session. Each `PlaceOrder` call adds to the cart again, so the second call produces a second order, and I assert the two ids differ so the rest of the test means something. It then sends the signed PDT with status "9" for the first order's id. The response must be the "/checkout/completed/" location for the first id, the first order must be Paid and the second must still be Pending. With only `LastOrder()` to go on, this could not be written at all: the first order's status would be invisible and the second's Pending would prove nothing about targeting.

The existing redirect test gets sharper too. After the PDT calls it currently checks `LastOrder()` for Pending, then Paid, then the "STATUS:9" note. It already holds `order` from before the calls, so those three reads become `OrderWithId(order.Id)`. The assertions keep their expected values. The difference is that they now name the order the PDT was sent for, so the test no longer depends on nothing else being written between placing the order and checking it. No check is loosened; each one now checks the order it was always meant to check.

The header comment ends by saying the checks read the last order written. That is no longer the whole truth, so I extend it to say that checks look an order up by id where a newer order may have been written since. The comment on `LastOrder()` about an empty list throwing stays accurate, and `Gateway` keeps its fixed PAYID of 77 and its comment unchanged.

A few edge cases need care. `OrderNotes` is indexed with `[0]` and passed to `Assert.Single` elsewhere in the class, so `Count` on it is safe for a stored order. Order ids are used with `ToString()` and compared with `==` in the existing tests, and `LastOrder().Id` feeds `Orders().Find(o => o.Id == id)` already, so taking the id as an int fits how it is used. xunit runs the facts of one class one after another, so the status snapshot in the unknown-transaction test is not disturbed by another test writing orders between the two reads.

Shared state is the other concern. None of the new facts call `shop.Configure` or change `shop.DirectLink.Status`, so they leave the fixture as they found it. Each fact gets its own session from the constructor, as the existing ones do. The only lasting effect is more orders in Orders.json, which the class already expects.

Nothing outside the test class changes. The fixture methods used are `Send`, `Get`, `Data` and `Signed`, all called here already in the same way. The new helpers are private, and no public name in the class is renamed or removed. Callers of the fixture see no difference.

@@ -3,7 +3,8 @@
  * through the fixture's SHA-1 helper, and then the test reads Orders.json to check payment status,
  * transaction ids and notes. The shared installed shop sets each variant's HashKey to "phrase-"
  * plus the variant name, which is the pass phrase signed with by default. Orders pile up across
- * tests, so the checks read the last order written.
+ * tests, so the checks read the last order written, or look an order up by its id where a newer
+ * order may have been written since.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,27 @@
             return orders[orders.Count - 1];
         }
 
+        /// <summary>
+        /// Finds the order with the given id in Orders.json, for checks that must not depend on
+        /// which order was written last.
+        /// </summary>
+        private Order OrderWithId(int id)
+        {
+            var order = Orders().Find(o => o.Id == id);
+            // A missing order fails here rather than as a null reference in the caller.
+            Assert.NotNull(order);
+            return order;
+        }
+
+        /// <summary>
+        /// Lists every order as its id and payment status, so a gateway call can be shown to
+        /// have changed none of them and placed none.
+        /// </summary>
+        private List<string> PaymentStatuses()
+        {
+            return Orders().ConvertAll(o => o.Id + ":" + o.PaymentStatus);
+        }
+
         [Fact]
         public void DirectEntryOrderIsValidatedThenCapturedWithDirectLink()
         {
@@ -122,12 +144,12 @@
             // With a bad signature the PDT handler sends the shopper home and leaves the order
             // Pending.
             Assert.Equal("/", Gateway("PDTHandler", "OgoneRedirectPELVIVO", order.Id.ToString(), "9", "wrong phrase"));
-            Assert.Equal(Nop.Core.Domain.Payments.PaymentStatus.Pending, LastOrder().PaymentStatus);
+            Assert.Equal(Nop.Core.Domain.Payments.PaymentStatus.Pending, OrderWithId(order.Id).PaymentStatus);
 
             Assert.Equal("/checkout/completed/" + order.Id, Gateway("PDTHandler", "OgoneRedirectPELVIVO", order.Id.ToString(), "9"));
-            Assert.Equal(Nop.Core.Domain.Payments.PaymentStatus.Paid, LastOrder().PaymentStatus);
+            Assert.Equal(Nop.Core.Domain.Payments.PaymentStatus.Paid, OrderWithId(order.Id).PaymentStatus);
             // The accepted response is recorded in the first order note.
-            Assert.Contains("STATUS:9", LastOrder().OrderNotes[0].Note);
+            Assert.Contains("STATUS:9", OrderWithId(order.Id).OrderNotes[0].Note);
         }
 
         [Fact]
@@ -140,6 +162,36 @@
             Assert.Equal("", Gateway("IPNHandler", "PostFinancePELVIVO", "PF1", "9"));
             Assert.Equal(Nop.Core.Domain.Payments.PaymentStatus.Paid, LastOrder().PaymentStatus);
             Assert.Single(LastOrder().OrderNotes);
+        }
+
+        [Fact]
+        public void IpnWithABadSignatureLeavesTheDirectEntryOrderAuthorized()
+        {
+            PlaceOrder("PostFinancePELVIVO", "phrase-PostFinancePELVIVO", "PF2");
+            var order = LastOrder();
+            var notes = order.OrderNotes.Count;
+
+            // An IPN signed with the wrong phrase must neither change the status nor add a note.
+            Gateway("IPNHandler", "PostFinancePELVIVO", "PF2", "9", "wrong phrase");
+            Assert.Equal(Nop.Core.Domain.Payments.PaymentStatus.Authorized, OrderWithId(order.Id).PaymentStatus);
+            Assert.Equal(notes, OrderWithId(order.Id).OrderNotes.Count);
+
+            // The same IPN signed correctly is accepted, so the rejection above came from the
+            // signature alone.
+            Gateway("IPNHandler", "PostFinancePELVIVO", "PF2", "9");
+            Assert.Equal(Nop.Core.Domain.Payments.PaymentStatus.Paid, OrderWithId(order.Id).PaymentStatus);
+        }
+
+        [Fact]
+        public void IpnForAnUnknownTransactionChangesNoOrder()
+        {
+            PlaceOrder("OgonePELVIVO", "phrase-OgonePELVIVO", "U1");
+            var before = PaymentStatuses();
+
+            // A correctly signed IPN whose orderID matches no transaction id leaves every order as
+            // it was, and places none.
+            Gateway("IPNHandler", "OgonePELVIVO", "NO-SUCH-TRANSACTION", "9");
+            Assert.Equal(before, PaymentStatuses());
         }
 
         [Fact]
@@ -186,5 +238,20 @@
         {
             Assert.Equal("/", shop.Location("Plugins/PaymentOgonePELVIVO/CancelOrder"));
         }
+
+        [Fact]
+        public void PdtMarksTheOrderItNamesPaidEvenWhenItIsNotTheLast()
+        {
+            PlaceOrder("OgoneRedirectPELVIVO");
+            var first = LastOrder().Id;
+            PlaceOrder("OgoneRedirectPELVIVO");
+            var second = LastOrder().Id;
+            Assert.NotEqual(first, second);
+
+            // The PDT names the older order, so only that one may become Paid.
+            Assert.Equal("/checkout/completed/" + first, Gateway("PDTHandler", "OgoneRedirectPELVIVO", first.ToString(), "9"));
+            Assert.Equal(Nop.Core.Domain.Payments.PaymentStatus.Paid, OrderWithId(first).PaymentStatus);
+            Assert.Equal(Nop.Core.Domain.Payments.PaymentStatus.Pending, OrderWithId(second).PaymentStatus);
+        }
     }
 }
